A trigger that wants every filter on a column to apply immediately, or none of them, has to assign the auto filter option and the column filter option separately, and it is easy to forget one. Let a trigger set both through a single yes/no option, which reads as on only when both are on. The two existing options must keep working independently.

Immediate filter updating is split over two plain bools. The setter of ImmediateUpdateColumnFilter writes ColumnBase.ImmediateUpdateColumnFilterProperty, the one before it writes ColumnBase.ImmediateUpdateAutoFilterProperty, and the comment here says outright that each writes only its own dependency property. That split is right for anyone who wants different behaviour in the two places. The common wish, though, is probably for the whole column to filter either at once or on demand, and today that takes two assignments that nothing ties together.

I add one more bool, ImmediateUpdateFilters, right after the pair and in the same "Options Filter" category. Its setter assigns the two existing properties, and its getter returns true only if both are true. Going through those properties instead of repeating the GetValue and SetValue calls means each dependency property is still named in one member only, so the combined option cannot drift away from the pair. Making one existing option also write the other would be shorter to use, but it would change what present triggers do, so I rule it out.

Take a trigger that assigns false to ImmediateUpdateColumnFilter alone. Under the present lines only that dependency property receives false, and the auto filter one receives nothing. That stays so. With ImmediateUpdateFilters set to false, SetValue is called twice, once for each dependency property, both times with false. On reading, true and true give true, while true for the auto filter and false for the column filter give false. A mixed state therefore looks the same as both being off. A nullable bool could tell them apart, but then assigning null would need a meaning that neither underlying bool has, so I keep the simple type and state the rule in the comment. Someone who needs the difference reads the two separate options.

Assignment order matters when the combined option and a single one are used together. Setting ImmediateUpdateFilters to false and then ImmediateUpdateAutoFilter to true should leave only the column filter off, provided the inherited SetValue lets a later value replace an earlier one. It probably does, but that still has to be checked in the base class. The new member carries no DXTypedStyleDescription, because that attribute pairs a property with a ColumnBase member and this one is only a combination of two. Whether any tooling expects the attribute on every property also needs a check.

The comments have to follow. The file header describes one shape for all properties, the class summary says the description name matches on every member, and the last member's summary speaks for the rest of the class; each needs to allow for the exception. A test should pin down that assigning true and false through the combined option reaches both dependency properties, that all four combinations read back as described, and that assigning either single option leaves the other alone.

@@ -5,8 +5,10 @@
  * Its getter calls the inherited GetValue<T> with the matching ColumnBase dependency property and
  * typeof(ColumnBase). Its setter hands the same dependency property and the incoming value to the
  * inherited SetValue, so any storage, lookup or application of values is handled by
- * BaseColumnTriggerExtension. The attributes only describe members: DXTypedStyleDescription pairs
- * each one with ColumnBase and a member name, while Category, Browsable and EditorBrowsable decide
+ * BaseColumnTriggerExtension. ImmediateUpdateFilters is the one exception to this shape: it stands
+ * for two of the other properties at once and has no DXTypedStyleDescription. The attributes only
+ * describe members: DXTypedStyleDescription pairs every other one with ColumnBase and a member
+ * name, while Category, Browsable and EditorBrowsable decide
  * how designers and code completion list it.
  */
 using System;
@@ -33,7 +35,9 @@
 	/// ColumnBase dependency property, or a value written through the property would be read back
 	/// from a different one. The type argument given to GetValue sets the type the getter returns,
 	/// so it has to match the declared property type. The DXTypedStyleDescription name string
-	/// matches the property name on every member here.
+	/// matches the property name on every member that carries the attribute. ImmediateUpdateFilters
+	/// does not carry it, because it only combines two members declared here and has no dependency
+	/// property of its own.
 	/// </summary>
 	public class ColumnBaseTriggerExtension : BaseColumnTriggerExtension {
 		/// <summary>
@@ -550,14 +554,27 @@
 			set { SetValue(ColumnBase.ImmediateUpdateAutoFilterProperty, value); }
 		}
 		/// <summary>
-		/// A bool under "Options Filter". Each of the two ImmediateUpdate* members writes only its
-		/// own dependency property.
+		/// A bool under "Options Filter". This member and ImmediateUpdateAutoFilter each write only
+		/// their own dependency property. ImmediateUpdateFilters below sets both.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ColumnBase), "ImmediateUpdateColumnFilter")]
 		[Category("Options Filter")]
 		public bool ImmediateUpdateColumnFilter {
 			get { return GetValue<bool>(ColumnBase.ImmediateUpdateColumnFilterProperty, typeof(ColumnBase)); }
 			set { SetValue(ColumnBase.ImmediateUpdateColumnFilterProperty, value); }
+		}
+		/// <summary>
+		/// Combines ImmediateUpdateAutoFilter and ImmediateUpdateColumnFilter. Assigning a value
+		/// passes it to both. The getter returns true only when both are true, so a mixed state
+		/// reads as false; read the two members themselves to tell it from both being off.
+		/// </summary>
+		[Category("Options Filter")]
+		public bool ImmediateUpdateFilters {
+			get { return ImmediateUpdateAutoFilter && ImmediateUpdateColumnFilter; }
+			set {
+				ImmediateUpdateAutoFilter = value;
+				ImmediateUpdateColumnFilter = value;
+			}
 		}
 		/// <summary>
 		/// A plain bool in the "Data" category.
@@ -1015,7 +1032,7 @@
 			set { SetValue(ColumnBase.TotalSummaryTextProperty, value); }
 		}
 		/// <summary>
-		/// The final member. Like the rest of the class, it forwards reads and writes to its own
+		/// The final member. Like nearly all the others, it forwards reads and writes to its own
 		/// ColumnBase dependency property without adding any logic.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ColumnBase), "TotalSummaryTextInfo")]
